When a summoner dies, the creatures it summoned stay on the field and keep fighting for its team. Summons that are still in their spawn delay can also appear after the summoner is already dead. For some enemies we want the summons to vanish with their master, so that killing the summoner is a real way to deal with a swarm. Add a per-skill option, set in the inspector and off by default, that removes the summoner's living summons and cancels pending ones when the summoner dies. Existing skills must behave exactly as they do today.

Today the skill keeps no reference to its summons. In Summon it instantiates the prefab, links it to the summoner's team, and subscribes SummonDeath to the summon's Health.OnDiedEvent. After that it only tracks a count in SummonActive. SummonDeath already assumes the skill can be destroyed while its summons live on, because it guards with `if (this)`. So outliving the owner is the expected behaviour, and nothing can clean the summons up. Awake also looks up the owner's own Health through GetComponentPlugged, but it throws the result away, so the skill never hears about its owner's death.

The option needs three things. The skill has to know which summons are alive, it has to learn when its owner dies, and it has to stop delayed spawns that finish after that point. I will keep a list of the summons' Health components and add to it at the spot where SummonDeath is subscribed. SummonDeath removes the dying summon from that list, since it already receives the Health. I store Health rather than EntityController because that is what the death callback hands back, so no lookup is needed to remove an entry. In Awake the owner's Health is now kept in a local, and if it exists the skill subscribes a new owner-death handler to its OnDiedEvent.

The owner-death handler sets a flag that the owner is dead. If the option is on, it walks the list. For each summon it first unsubscribes SummonDeath, then destroys the summon's game object and decrements SummonActive once. Unsubscribing first matters for two reasons. Destroying a summon is not a death, so it should not trigger the full-cap inner cooldown or OnSummonDieFirst. And if some other component does raise the death event during teardown, the count must not drop twice. An entry whose Health is already gone (destroyed by something else without dying) is still decremented, because SummonDeath never ran for it and the counter still includes it. The list is cleared at the end.

Pending summons are the second gap. SummonBehaviour raises SummonActive at once and starts the SummonDelay coroutine. That coroutine waits summonDelay seconds and then calls Summon. If the owner dies during the wait and its object is not disabled straight away, the summon still appears. SummonDelay is the shared path: the corners and radial subclasses start it directly with their own positions. So the check goes there, after the wait. If the option is on and the owner is dead, it decrements SummonActive for the slot it had reserved and exits without spawning. The spawn effect has already been created by then. That is acceptable, because it fades on its own timer.

I considered destroying the summons from OnDestroy or OnDisable instead. But the summoner may linger for a death animation, and some summoners are probably never destroyed at all. The Health death event is the moment that actually means "the master fell". It is also the same signal the skill already relies on for its summons.

As an example, take SummonCap 2 at level 0 with two summons alive and one more... Actually a cap of 2 with two alive leaves no pending one, so take two alive with SummonActive at 2. Today, when the owner dies, both summons keep fighting and SummonActive stays 2 until they die; the first of those deaths also starts the inner cooldown. With the option on, both are destroyed, SummonActive drops to 0, and no inner cooldown starts. In a second case, one summon is alive and one is mid-delay, so SummonActive is 2. When the owner dies, the live summon is destroyed (count 1). When the delay ends, the pending spawn is cancelled (count 0).

With the option off, the flag is still set, but every new branch tests despawnSummonsOnDeath first. The list only adds and removes entries. So spawn timing, the count, the inner cooldown and the existing prefab setup through reflection on cooldown and innerCooldown stay as they are. The field defaults to false, so existing prefabs keep their behaviour. The new generic list needs System.Collections.Generic.

A test should cover several cases. With the option on and the owner killed, the owner's summons are destroyed and OnSummonDieFirst does not fire. A summon still in its delay when the owner dies never gets instantiated. SummonActive ends at zero in both cases. With the option off, summons survive their owner exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Audio;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +35,11 @@
     private float              summonSFXVolume = 0.5f;
     [SerializeField]
     protected GraphicsContainer graphicsContainer;
+    [Tooltip("Destroy every living summon when the summoner dies, and cancel summons still waiting to appear.")]
+    [SerializeField] private bool despawnSummonsOnDeath;
+
+    private readonly List<Health> liveSummons = new List<Health>();
+    private bool ownerDead;
 
     public  Action<float> OnSummonDieFirst;
     private float         timer;
@@ -48,7 +54,11 @@
     protected virtual void Awake()
     {
         entity = gameObject.GetComponentPlugged<EntityController>();
-        gameObject.GetComponentPlugged<Health>();
+        var ownerHealth = gameObject.GetComponentPlugged<Health>();
+        if (ownerHealth)
+        {
+            ownerHealth.OnDiedEvent += OnOwnerDied;
+        }
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
         graphicsContainer = gameObject.GetComponentPlugged<GraphicsContainer>();
     }
@@ -126,6 +136,13 @@
 
         yield return new WaitForSeconds(summonDelay);
 
+        if (despawnSummonsOnDeath && ownerDead)
+        {
+            // The summoner died during the delay; release the slot this summon already reserved.
+            SummonActive--;
+            yield break;
+        }
+
         Summon(position);
     }
 
@@ -147,6 +164,7 @@
         if (summon.TryGetComponent<Health>(out var health))
         {
             health.OnDiedEvent += SummonDeath;
+            liveSummons.Add(health);
         }
 
         if (summonSFX)
@@ -157,6 +175,8 @@
 
     private void SummonDeath(Health a)
     {
+        liveSummons.Remove(a);
+
         // This is checked before the decrement. Only the first death out of a full cap starts the
         // inner cooldown and fires OnSummonDieFirst.
         if (SummonActive == SummonCap)
@@ -174,4 +194,28 @@
         
         SummonActive--;
     }
+
+    private void OnOwnerDied(Health _)
+    {
+        ownerDead = true;
+
+        if (!despawnSummonsOnDeath)
+        {
+            return;
+        }
+
+        foreach (var summonHealth in liveSummons)
+        {
+            // Unsubscribe first so a despawn is not treated as a death and starts no inner cooldown.
+            if (summonHealth)
+            {
+                summonHealth.OnDiedEvent -= SummonDeath;
+                Destroy(summonHealth.gameObject);
+            }
+
+            SummonActive--;
+        }
+
+        liveSummons.Clear();
+    }
 }
